After switching off zero-sum printing, we check the register once, 200 ms later. If it needs longer to apply the setting, or that one read fails, we report failure or "not supported" although the setting may take hold a moment later. Give the register up to about a second to confirm, finishing as soon as it does. Registers whose setting can't be read before or after should not wait longer.

After WriteZeroSumsDisabledSetting the core method sleeps 200 ms, calls TryReadZeroSumsSetting once and lets that single answer decide the result: 0 is Disabled, null is NotSupported, anything else is Failed. The verdict therefore depends on the register having applied the setting within one fixed pause and on one read succeeding. The view model displays this result, so an early answer leaves a misleading status on screen.

I want to repeat the pause and the read, up to five times at 200 ms each, and stop at the first confirmed 0. A single longer sleep would be simpler, but it would slow down every register that is ready after 200 ms, and one failed read would still settle the outcome. Repeating the write is not needed either: what is in doubt is when the value becomes visible, and a second write would only blur that. The count and the pause become named constants beside the method, because nothing suggests that callers need to choose them.

Take a register that reads 1 before the write, 1 at the first check and 0 at the second. Today the first check ends it as Failed; with the loop the second check gives Disabled after about 400 ms of pauses. Now take 1 before, then null, then 0. Today that is NotSupported, and with the loop it is Disabled. A register that answers 0 at the first check behaves exactly as it does now, with one pause and one read.

Two cases need care. If the value is null before the write and null again at the first check, no read has ever worked, so the loop stops there and NotSupported arrives as quickly as today. And once some check has returned 1, a later null must not erase it: falling back to the previous value with ?? keeps the outcome at Failed, which is the honest answer when the register has shown that it knows the setting. If before was 1 and every check gives null, the result stays NotSupported, only later. A register that stubbornly keeps 1 now takes about a second of pauses, plus the reads, before Failed. The method probably runs while the device is held, so I keep the limit that low; the view model calls it through Task.Run, so the interface does not wait on it.

The result values and the method signature stay as they are, and the summary above the core method has to describe the repeated check. A test with scripted readings should pin down 1-1-0 as Disabled, 1-null-0 as Disabled, null-null as NotSupported after a single check, 1 followed by one 1 and then only nulls as Failed, and a constant 1 as Failed after exactly five checks. It should also assert that the write happens once in each of these.

@@ -118,11 +118,19 @@
             return null;
         }
 
+        /// <summary>Сколько раз перечитывать настройку 46 после записи, пока ККТ её не применит.</summary>
+        private const int ZeroSumsConfirmAttempts = 5;
+
+        /// <summary>Пауза перед каждым контрольным чтением настройки 46, мс.</summary>
+        private const int ZeroSumsConfirmDelayMs = 200;
+
         /// <summary>
         /// Алгоритм:
         ///   read-back до: 0 → AlreadyDisabled;
         ///   запись (WriteZeroSumsDisabledSetting);
-        ///   read-back после: 0 → Disabled, null → NotSupported, иначе → Failed.
+        ///   read-back после (до ZeroSumsConfirmAttempts раз, до первого 0):
+        ///   0 → Disabled, null → NotSupported, иначе → Failed.
+        ///   Если настройка не читается ни до, ни после записи, повторов нет.
         /// </summary>
         private static ZeroSumsDisableResult TryDisableZeroSumsPrintingCore(AtolFptr10Service svc, Action<string> log)
         {
@@ -139,9 +147,22 @@
             WriteZeroSumsDisabledSetting(svc, log);
 
             // После попытки — подтверждаем read-back'ом, что настройка сохранилась.
-            try { Thread.Sleep(200); } catch { }
-
-            var after = TryReadZeroSumsSetting(svc, log);
+            // ККТ может применить её не сразу, поэтому читаем несколько раз.
+            bool? after = null;
+            for (int attempt = 1; attempt <= ZeroSumsConfirmAttempts; attempt++)
+            {
+                try { Thread.Sleep(ZeroSumsConfirmDelayMs); } catch { }
+
+                // A failed read keeps the last value that was read, so a 1 seen earlier is not
+                // turned into NotSupported.
+                after = TryReadZeroSumsSetting(svc, log) ?? after;
+                if (after == false) break;
+
+                // The setting could not be read before the write or after it; waiting longer
+                // would only delay the same answer.
+                if (before == null && after == null) break;
+            }
+
             if (after == false)
             {
                 log("Нулевые суммы отключены (read-back подтвердил).");
